When the server address does not answer at all, opening a connection gives no result until the platform's own connect attempt gives up, and the game has no say in how long that takes. Let whoever builds the connection configuration set an optional limit in milliseconds for the connect. When it runs out, the attempt should be abandoned, its socket closed, and the connect report called once with false. A late result must not produce a second report, and an attempt already closed or replaced must stay silent. Configurations that set no limit must behave exactly as today.

Open hands the socket to BeginConnect and then returns. From that point the only thing that can tell the caller about the outcome is ConnectCallback, which runs when the platform decides that the connect has succeeded or failed. The comment above Open says as much: connect_report gets false at once if setup or BeginConnect throws, and otherwise it is called later from ConnectCallback on a callback thread.

That is fine when the host answers, even with a refusal, because an answer arrives quickly. It is poor when packets to the address simply vanish. Then nothing happens until the operating system stops retrying, and how long that takes depends on the platform. Configuration carries an address, a port, a type and two buffer sizes, so there is no place for the game to say how long it is willing to wait.

The natural home for the limit is Configuration, since everything else that shapes one attempt is already there. I add it as a last constructor argument with a default of 0, meaning no limit. ConnectState builds its configuration with five positional arguments, ending in 1048576 and 1048576, so that call still compiles and gets a ConnectTimeout of 0. I treat negative values like 0, because a negative limit has no sensible meaning and the check in Open is simply whether the value is above zero.

One alternative is to block on the wait handle of async_result for the given time. That is less code, but Open would then stall its caller, most likely the main thread, for the whole limit, which defeats the purpose of connecting asynchronously. Another is to have the owner poll a clock every frame and call Close itself. That spreads a rule about one socket into other classes, and the owner would have to work out on its own whether a report had already arrived. A one-shot timer beside the pending connect keeps the matter inside Connection.

With a timer there are two parties that can finish an attempt, the connect callback and the time limit, and they run on different threads. The caller must hear from exactly one of them. So ConnectAsyncState, which already travels with the attempt and holds the session and the report, also gets to decide who was first. Settle returns true to the first caller only, under a small lock, and disposes the timer at the same moment. Both callbacks ask it before they do anything else.

In ConnectCallback the question comes before EndConnect. If I asked afterwards, a connect that succeeded just as the limit expired could get through EndConnect while the other thread was closing the same socket. Asking first means that a late callback leaves immediately, without touching the socket or the report. Skipping EndConnect in that one case is acceptable, because the socket is being closed by the side that won.

The timer is started after BeginConnect returns and after the null check, so an attempt that never got going cannot leave a timer behind. That order creates a small gap of its own: a local connect can complete before Open reaches the timer. StartTimer therefore looks at the settled flag under the same lock and does nothing if the attempt is already over. Without that check a timer could be created that no one disposes. It would do no harm when it fired, but it would be pointless work.

Open reads the limit from its configuration parameter and not from the configuration_ field. The report can run on another thread before Open has finished, and if the receiver reacted by opening again, the field could already belong to the next attempt. The parameter always belongs to this one.

When the limit wins, ConnectTimeoutCallback works on the session stored in its own state, not on the connection's current session. It first looks at closed. If the session is already marked, someone has abandoned the attempt, and the callback returns without a report. Otherwise it sets closed, closes that socket and reports false. Calling the general Close method instead looks tempting, but that acts on whatever session is current, so a limit expiring just as a new Open runs could close the wrong socket. Touching only its own session rules that out.

Setting closed before the socket is closed also matters. Other callbacks probably use the flag to recognise an abandoned session, so anything that fails because of this shutdown should see it already set. The socket close sits in its own try block, since an exception there must not prevent the report. The report comes last, outside the lock, so a receiver is free to call Open again from inside it.

Take a limit of 5000 and an address that swallows packets. Under the present lines BeginConnect returns, and the report waits for the platform, however long that is. Under the new lines the timer fires after about 5000 milliseconds, Settle returns true, the socket is closed and the report receives false. When the closed socket makes ConnectCallback run, Settle returns false there and the callback returns, so the count of reports stays at one.

Now take the same limit and a server that accepts after 200 milliseconds. ConnectCallback settles first, the timer is disposed, and EndConnect runs as it does today. If the timer had already been queued at that instant, its callback would get false from Settle and return. With a limit of 0 no timer is created at all, Settle returns true on the one call it receives, and the connect proceeds as before.

I name System.Threading.Timer in full instead of importing the namespace. Timer is a common name, and a helper namespace or the engine could well offer its own, which would make the short form ambiguous. Timer lifetime is not a worry either: the object is held by the state, and the state is passed to the timer as its argument, so it stays reachable while it is pending.

A test should pin down four things. An unanswered address with a short limit gives exactly one false, no earlier than the limit. A quick success gives one true, and nothing more after the limit has passed. An attempt that is closed before its limit gives no report from the timer. A configuration built with five arguments has a ConnectTimeout of 0. The receiver of the report should also be checked for how it handles threads, though the comment above Open already promises a callback thread, and the timer keeps to that.

@@ -5,7 +5,8 @@
  * them, and the main thread drains them with NextReceived. Send encodes and queues outgoing
  * packets, and a single chain of PostAsyncSend and SendCallback sends them one at a time. Packets
  * sent with a nonzero sequence number stay in wait_dict_ until a received packet carries the same
- * number, which counts as the reply and resets the reconnect and wait UI.
+ * number, which counts as the reply and resets the reconnect and wait UI. A Configuration may also
+ * limit how long a connect can take; ConnectTimeoutCallback then gives up on the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,15 @@
                 string address, int port, 
                 ConnectState.ConnectType type, 
                 int send_buffer_size = 1 * 1024 * 1024, 
-                int recv_buffer_size = 1 * 1024 * 1024)
+                int recv_buffer_size = 1 * 1024 * 1024,
+                int connect_timeout = 0)
             {
                 Address = address;
                 Port = port;
                 ConnType = type;
                 SendBufferSize = send_buffer_size;
                 ReceiveBufferSize = recv_buffer_size;
+                ConnectTimeout = connect_timeout;
             }
             
             public string Address { get; private set; }
@@ -96,6 +99,12 @@
             public ConnectState.ConnectType ConnType { get; private set; }
             public int SendBufferSize { get; private set; }
             public int ReceiveBufferSize { get; private set; }
+            /// <summary>
+            /// Longest time in milliseconds that a connect may take before it is abandoned and
+            /// reported as failed. Zero, the default, or a negative value sets no limit, so the
+            /// platform alone decides when to give up.
+            /// </summary>
+            public int ConnectTimeout { get; private set; }
         }
 
         // 发送统计
@@ -214,7 +223,8 @@
 
 		/// <summary>
 		/// connect_report gets false here if setup or BeginConnect throws; otherwise it is called
-		/// later from ConnectCallback on a callback thread.
+		/// later on a callback thread, from ConnectCallback or, when the configuration sets a
+		/// ConnectTimeout and it runs out first, from ConnectTimeoutCallback.
 		/// </summary>
 		public void Open(Configuration configuration, OnConnectReport connect_report)
         {
@@ -230,8 +240,16 @@
 				IPEndPoint ip_endpoint = new IPEndPoint(IPAddress.Parse(configuration_.Address), configuration_.Port);
 				Debug.Log("connect to " + configuration_.Address + " : " + configuration_.Port);
 				
-				IAsyncResult async_result = socket_session_.socket.BeginConnect(ip_endpoint, ConnectCallback, new ConnectAsyncState(socket_session_, connect_report));
+				ConnectAsyncState connect_async_state = new ConnectAsyncState(socket_session_, connect_report);
+				IAsyncResult async_result = socket_session_.socket.BeginConnect(ip_endpoint, ConnectCallback, connect_async_state);
 				if (async_result == null) throw new Exception("begin connect failed null result");
+				
+				// The limit is read from the parameter because the report may already have run and
+				// opened another connection, which replaces configuration_.
+				if (configuration.ConnectTimeout > 0)
+				{
+					connect_async_state.StartTimer(ConnectTimeoutCallback, configuration.ConnectTimeout);
+				}
 				
             }
             catch (Exception e)
@@ -406,6 +424,46 @@
             }
             public SocketSession socketSession;
             public OnConnectReport report;
+
+            /// <summary>
+            /// Guards settled_ and timer_, which the opening thread, the connect callback and the
+            /// timer callback all use.
+            /// </summary>
+            private readonly object settle_lock_ = new object();
+            private bool settled_ = false;
+            private System.Threading.Timer timer_ = null;
+
+            /// <summary>
+            /// Starts the one-shot connect limit. The connect may have finished before this is
+            /// reached, and then no timer is needed.
+            /// </summary>
+            public void StartTimer(System.Threading.TimerCallback callback, int timeout_ms)
+            {
+                lock (settle_lock_)
+                {
+                    if (settled_) return;
+                    timer_ = new System.Threading.Timer(callback, this, timeout_ms, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the first caller, which then owns the outcome of the connect.
+            /// The timer is stopped at the same moment.
+            /// </summary>
+            public bool Settle()
+            {
+                lock (settle_lock_)
+                {
+                    if (settled_) return false;
+                    settled_ = true;
+                    if (timer_ != null)
+                    {
+                        timer_.Dispose();
+                        timer_ = null;
+                    }
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -479,6 +537,10 @@
 			
             try
             {
+                // When the time limit ran out first, ConnectTimeoutCallback closes the socket and
+                // makes the report, so this late result is ignored.
+                if (!connect_async_state.Settle()) return;
+
                 // EndConnect throws on failure, so success is reported only after it returns, and
                 // the receive loop starts only for a connected socket.
                 connect_async_state.socketSession.socket.EndConnect(ar);
@@ -499,6 +561,37 @@
 					NetLog.LogWarning("connection ConnectCallback exception:" + e.ToString());
 				}
             }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when ConnectTimeout passes. It touches only the session it was
+        /// started for, so it cannot close the socket of a newer Open.
+        /// </summary>
+        private void ConnectTimeoutCallback(object state)
+        {
+            ConnectAsyncState connect_async_state = (ConnectAsyncState) state;
+
+            // The connect finished just before the timer fired, and ConnectCallback reports it.
+            if (!connect_async_state.Settle()) return;
+
+            // An attempt already abandoned by Close or a new Open is not reported.
+            SocketSession socket_session = connect_async_state.socketSession;
+            if (socket_session.closed) return;
+
+            // Marked before the socket is closed, so callbacks that fail because of this stay
+            // silent.
+            socket_session.closed = true;
+            try
+            {
+                socket_session.socket.Close();
+            }
+            catch (Exception e)
+            {
+                NetLog.Log("connection connect timeout close exception:" + e.ToString());
+            }
+
+            NetLog.LogWarning("connection connect timeout");
+            connect_async_state.report(false);
         }
 
         private void ReceiveCallback(IAsyncResult ar)
